The end-to-end test of the qualification tool only ever runs the program on a product with a changed file and a missing one, so the only overall result it checks is a failure. A program that printed a failing result for every product would still satisfy it. The tests should also run the program on a product whose files all match their reference checksums, and check that every file passes and the report as a whole does not fail. The existing checks must stay as strict as they are, and the test data must still be cleaned up.

The test that starts the program checks one report. In that report intact.txt passes, changed.txt fails because its expected value is 1234, and missing.txt fails because there is no file. The last assertion is that the report contains "Result: FAIL". Each row is pinned well, but the overall line is only ever seen in one state.

That leaves a real hole. Suppose the overall result were hard-wired to a failure, or worked out from something other than the rows. The current assertions would all hold, because the one product they use is meant to fail. For a tool whose purpose is to say that an installation is good, the good answer is the one a user most wants to trust, and nothing here exercises it from end to end.

So I want a second product, IqTestIntact, whose reference lists only files that are present and unchanged. It has to be a separate product and not a second phase of the existing one. The report is read with Single, which insists on exactly one matching HTML file in the product's Reports folder. A second run on the same product would probably leave two reports there, and I would have to weaken that check or delete files midway. A product of its own has its own Reports folder, and Single keeps its meaning.

The obstacle is that starting the program, polling for the report, ending the process and reading the file all sit inside the existing test with IqTestDemo written into them. Copying some twenty lines of process handling would leave two timeouts and two kill rules to keep in step. I prefer to move that sequence into one private helper, RunProgram, which takes the product name and returns the report text. The name then feeds both places that need it, the -p: argument and the Reports path.

The move must not alter the existing run. With IqTestDemo the arguments after the quoted program path are still -p:IqTestDemo -ok -qt, and the folder polled is still IQProducts, IqTestDemo, Reports under ProgramBase. The loop keeps its 600 rounds of 100 ms, the wait for exit stays at 3000 ms, and the program is still killed if it has not left by then. The old code builds the same Reports path twice, once inside the using block and once after it; in the helper one local serves both. With IqTestIntact the same line yields -p:IqTestIntact and the matching folder.

For the data I use two files. The first is intact.txt with the text 123456789 and the fixed value BB3D, the pair that the existing row already expects to pass. A literal matters here, because it does not depend on the tool's own arithmetic. The second, recorded.txt, carries whatever CalculateFileChecksum returns for it, which the existing assertion for changed.txt already relies on as the actual value in the report. Two files also show that the overall result holds for more than a single row.

Take the two products side by side. For the existing one, the row for changed.txt reads 1234, then the calculated value, then FAIL, and the overall line is a failure. For the new one, the row for intact.txt reads BB3D, BB3D, PASS, the row for recorded.txt shows the calculated value twice and then PASS, and no cell starts with FAIL. A program that always printed the failing result passes today's assertions on the first product and would be caught by the second.

How to state the good overall result needs some care. The text I know for certain is "Result: FAIL". The passing counterpart is probably the same label followed by PASS, since the rows use that word, but the assertions do not establish it. I therefore check that the label "Result: " is present and that "Result: FAIL" is absent. Checking only the absence would be too weak, because a report that lost its overall line altogether would satisfy it. The pair covers both and does not fix wording I have only inferred.

I also assert that no table cell begins with FAIL. The two positive row checks show that the listed files pass, but they would not notice an additional failing row. Matching on the opening td tag keeps the check to the table and away from any explanatory text that might happen to contain the word.

The new test only needs its files under ProgramBase. That is the root where the separate process finds its products, and the helper looks for the report there too. The existing test writes to both roots and also asks the library in this process for its installed products; the new one asks the library for nothing but a checksum by full path. Writing under AppBase as well would be harmless but would suggest a dependency that does not exist.

Cleanup has to follow. Dispose deletes a fixed set of folders, and IqTestIntact is not among them, so without a change its product folder and report would stay behind. On the next run Single would then find two reports and fail for a reason that has nothing to do with the tool. Adding the folder to the set solves that. The array is already a long single line, so I lay it out one path per line. The INI file needs no new rule, because config_IqTest*.ini already matches config_IqTestIntact.ini, though the comment that lists the matching products should name it.

A few other comments become untrue and need mending. The file header says one test starts the program and the other checks the exceptions; there will be two that start it and a third for the exceptions. The summary on the files field says it is used only for the checksum of changed.txt, whereas the new test also writes its own files through it. The Dispose comment speaks of the reports inside IqTestDemo alone, and it should speak of product folders in general.

I considered making the existing test a theory with one set of data per product. The two cases differ in their files, their rows and their overall result, and the existing one also checks the installed list, so the parameters would be most of the test. Two facts with a shared helper read more plainly, and a failure names the case that broke. A third product with only a missing file would separate the two causes of failure, but each run costs another process start and up to about a minute of polling when something is wrong, so I leave it out.

What the tests should pin down in the end is that the overall result follows the files. A product with failing rows is reported as failing, and a product whose rows all pass is not. Both must come from a real run of the program and from exactly one report each. The existing row assertions and the failing result stay exactly as they are, and the exception test is not involved.

@@ -2,10 +2,11 @@
  * Runs the qualification tool end to end on throwaway products: product INI files in
  * IQConfigFiles, reference XML in IQProducts, and the files the XML lists in IqTestFiles. The
  * constructor makes both product folders under both roots, and Dispose removes only the IqTest
- * entries, leaving the folders and any other content in place. One test starts the program as a
- * separate mono process, waits for its HTML report and checks the expected checksum, actual
- * checksum and verdict for each file. The other checks the exceptions thrown when a product or its
- * reference file is missing.
+ * entries, leaving the folders and any other content in place. Two tests start the program as a
+ * separate mono process, wait for its HTML report and check the expected checksum, actual
+ * checksum and verdict for each file, and the overall result: one on a product with a changed and
+ * a missing file, one on a product whose files are all intact. The third checks the exceptions
+ * thrown when a product or its reference file is missing.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
         /// </summary>
         private static readonly string ProgramBase = Path.GetDirectoryName(Path.GetDirectoryName(typeof(ProductQualified).Assembly.Location));
         /// <summary>
-        /// Used only to compute the actual checksum the report should show for changed.txt.
+        /// Used to compute the actual checksums the reports should show for changed.txt and
+        /// recorded.txt, and to write the files of the intact product.
         /// </summary>
         private readonly string files = Path.Combine(ProgramBase, "IqTestFiles");
 
@@ -56,16 +58,22 @@
         {
             foreach (string root in new[] { AppBase, ProgramBase })
             {
-                // Only these named folders are removed, and removing IqTestDemo also removes the
-                // reports written inside it.
-                foreach (string dir in new[] { Path.Combine(root, "IqTestFiles"), Path.Combine(root, "IQProducts", "IqTestDemo"), Path.Combine(root, "IQProducts", "IqTestNoRef") })
+                // Only these named folders are removed, and removing a product folder also removes
+                // the reports written inside it.
+                foreach (string dir in new[]
+                {
+                    Path.Combine(root, "IqTestFiles"),
+                    Path.Combine(root, "IQProducts", "IqTestDemo"),
+                    Path.Combine(root, "IQProducts", "IqTestIntact"),
+                    Path.Combine(root, "IQProducts", "IqTestNoRef")
+                })
                 {
                     if (Directory.Exists(dir))
                     {
                         Directory.Delete(dir, true);
                     }
                 }
-                // The pattern matches every config file these tests write: Demo, Gone and NoRef.
+                // The pattern matches every config file these tests write: Demo, Gone, Intact and NoRef.
                 foreach (string ini in Directory.GetFiles(Path.Combine(root, "IQConfigFiles"), "config_IqTest*.ini"))
                 {
                     File.Delete(ini);
@@ -77,6 +85,35 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Runs the program on one product under ProgramBase and returns the text of the one
+        /// report it writes there.
+        /// </summary>
+        private static string RunProgram(string product)
+        {
+            string reports = Path.Combine(ProgramBase, "IQProducts", product, "Reports");
+            // The program runs as the user starts it: its own process (a process has one WinForms
+            // set-up, which other window tests in this one have already made).
+            string exe = typeof(ProductQualified).Assembly.Location;
+            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -p:" + product + " -ok -qt") { UseShellExecute = false }))
+            {
+                // Polls every 100 ms, at most 600 times or about 60 seconds, until a report
+                // appears under the program's own product folder.
+                for (int i = 0; i < 600 && !(Directory.Exists(reports) && Directory.GetFiles(reports, "IQReport_*.html").Length > 0); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                // With -qt the form closes after handing the report to the browser; where the desktop
+                // opens no browser it stays, and is ended here.
+                if (!program.WaitForExit(3000))
+                {
+                    program.Kill();
+                }
+            }
+            // Single also requires that exactly one report exists.
+            return File.ReadAllText(Directory.GetFiles(reports, "IQReport_*.html").Single());
         }
 
         [Fact]
@@ -105,28 +142,7 @@
             Assert.Contains("IQ Test Demo", installed);
             Assert.DoesNotContain("IQ Test Gone", installed);
 
-            // The program runs as the user starts it: its own process (a process has one WinForms
-            // set-up, which other window tests in this one have already made).
-            string exe = typeof(ProductQualified).Assembly.Location;
-            using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -p:IqTestDemo -ok -qt") { UseShellExecute = false }))
-            {
-                string reports = Path.Combine(ProgramBase, "IQProducts", "IqTestDemo", "Reports");
-                // Polls every 100 ms, at most 600 times or about 60 seconds, until a report
-                // appears under the program's own product folder.
-                for (int i = 0; i < 600 && !(Directory.Exists(reports) && Directory.GetFiles(reports, "IQReport_*.html").Length > 0); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // With -qt the form closes after handing the report to the browser; where the desktop
-                // opens no browser it stays, and is ended here.
-                if (!program.WaitForExit(3000))
-                {
-                    program.Kill();
-                }
-            }
-            string reportsFolder = Path.Combine(ProgramBase, "IQProducts", "IqTestDemo", "Reports");
-            // Single also requires that exactly one report exists.
-            string report = File.ReadAllText(Directory.GetFiles(reportsFolder, "IQReport_*.html").Single());
+            string report = RunProgram("IqTestDemo");
             // Each row reads expected checksum, actual checksum, then verdict, and a missing file
             // shows "missing" as its actual value.
             Assert.Contains("intact.txt</td><td>BB3D</td><td>BB3D</td><td>PASS", report);
@@ -134,6 +150,30 @@
             Assert.Contains("missing.txt</td><td>1234</td><td>missing</td><td>FAIL", report);
             // With two failing rows, the overall result is FAIL.
             Assert.Contains("Result: FAIL", report);
+        }
+
+        [Fact]
+        public void ProgramPassesTheProductWhoseFilesAreAllIntact()
+        {
+            // Written only under ProgramBase, the root the separate process reads.
+            Write(Path.Combine(files, "intact.txt"), "123456789");
+            Write(Path.Combine(files, "recorded.txt"), "recorded");
+            // intact has a fixed checksum, recorded the one the tool itself calculates.
+            string recorded = MELDANOHelper.CalculateFileChecksum(Path.Combine(files, "recorded.txt"));
+            Write(Path.Combine(ProgramBase, "IQConfigFiles", "config_IqTestIntact.ini"), "[Product]\nName=IQ Test Intact\nReferenceFile=..\\IQProducts\\IqTestIntact\\Intact.xml\n");
+            Write(Path.Combine(ProgramBase, "IQProducts", "IqTestIntact", "Intact.xml"),
+                "<Reference><BASE>" +
+                "<File Name=\"..\\..\\IqTestFiles\\intact.txt\" Checksum=\"BB3D\"/>" +
+                "<File Name=\"..\\..\\IqTestFiles\\recorded.txt\" Checksum=\"" + recorded + "\"/>" +
+                "</BASE></Reference>");
+
+            string report = RunProgram("IqTestIntact");
+            Assert.Contains("intact.txt</td><td>BB3D</td><td>BB3D</td><td>PASS", report);
+            Assert.Contains("recorded.txt</td><td>" + recorded + "</td><td>" + recorded + "</td><td>PASS", report);
+            Assert.DoesNotContain("<td>FAIL", report);
+            // The overall result must be there, and must not be a failure.
+            Assert.Contains("Result: ", report);
+            Assert.DoesNotContain("Result: FAIL", report);
         }
 
         [Fact]
